On the collection report screen, the from date and the to date can only be set one at a time, each through its own date picker. Common periods such as the current month or the whole of last month therefore take two trips through the calendar, and the user has to work out the month end. Let a long press on either date field offer today, yesterday, the last 7 days, this month and last month, showing the dates each one covers. Choosing one should fill both fields. A normal tap must keep opening the picker as it does now.

The screen builds its report from a from date and a to date. Today the click handler on tv_fr_date calls ShowDatePickerDialog with 1 and the one on tv_to_date calls it with 2. That number ends up in Option, and UpdateDisplay uses it to decide which field receives the picked day. With 1 only the from field changes, and with 2 only the to field changes.

UpdateDisplay does have an else branch that writes both fields, but it puts the same selectedDate into each. Even if something reached it, it could only produce a one-day range. So there is no path from one gesture to a real period, and that is the cause of the awkwardness: the code handles single days, while people asking for a collection report usually think in periods.

Take someone who wants all of February on 15 March 2024. Under the present lines they tap the from field, page back and pick the 1st, which writes 2024-02-01. Then they tap the to field, page back again and have to remember that this February ends on the 29th before 2024-02-29 appears. Picking the 28th by habit quietly leaves a day out, and nothing on the screen would point that out.

With the new lines the same person long-presses either field and chooses the entry reading "Last month (2024-02-01 to 2024-02-29)". Both fields are written from that one choice. On the same day the other entries are Today at 2024-03-15, Yesterday at 2024-03-14, Last 7 days from 2024-03-09 to 2024-03-15, and This month from 2024-03-01 to 2024-03-15.

I considered stretching the existing mechanism by giving Option more values and teaching UpdateDisplay about them. That doesn't fit well. UpdateDisplay receives a single DateTime, and Option describes which field an open picker writes to. A period has two ends and no picker is involved, so the choice handler should set both texts directly and leave Option alone.

I also considered an extra button or spinner for the periods. That needs a change to the layout, and this need can be met within the activity. A long press on the fields the user is already touching costs no screen space. The price is that the gesture isn't advertised anywhere on the screen, which I accept for a shortcut: anyone who doesn't know about it loses nothing.

The tap has to keep working exactly as it does. The Click handlers stay as they are, and the long press gets its own handler on each field. That handler marks the event as handled, because Android otherwise goes on to deliver a click when the finger lifts, and the date picker would open on top of the list of periods.

For the periods themselves I want the name and its two dates held together in one small object. The other obvious shape is an array of names with a separate switch on the chosen position, but then two pieces of code must agree on an order. With one list, the position Android reports in Which leads straight to the entry whose text was tapped, and adding a period later means adding one line.

Putting the dates in the entry text matters for trust. "This month" could mean up to today or up to the last day of the month, and "Last 7 days" could include today or not. I settle both: this month runs from the 1st to today, and the last 7 days are today and the six days before it. The text shows the outcome before anything is chosen. When both ends are the same day, one date is enough, so the entry doesn't repeat it.

The calculations need care at month and year boundaries. Working from the first day of the current month is safest: last month begins one month before that day and ends one day before it. DateTime then deals with month lengths and leap years. On 1 January 2024 this gives 2023-12-01 to 2023-12-31, yesterday becomes 2023-12-31, the last 7 days start on 2023-12-26, and this month is simply 2024-01-01.

The base day is the device's current date, read each time the list opens. A value kept from when the screen was created would go stale if the screen stayed open past midnight, and "Today" would then be wrong. A device with a wrong clock will offer wrong periods, but the dates stand in the entries, so the error is at least in plain sight. In every period the from date is no later than the to date, so a chosen period can't produce a reversed range.

Both ways of filling the fields should write the same text. UpdateDisplay spells out the yyyy-MM-dd pattern four times, and the new path would add more copies. I move the pattern into one helper and let UpdateDisplay call it. A picked 5 April 2024 still shows as 2024-04-05, and the branches on Option still write the same fields as before. Whatever later reads those texts therefore probably needs no change, since the format is the one it already receives from the picker.

Cancel, or leaving the dialog with the back key, must leave both fields untouched, which follows from writing them only in the handler for a chosen entry. The sub menu opens this activity with a plain intent and no extras, so opening the screen works as before. The comment at the top of the file describes how the screen is wired, so it should mention the long press too.

A test should pin down the calculation, which takes the day as a parameter for that reason. The days worth fixing are 15 March 2024 for the leap February, 1 January for the year change, and 31 March, where stepping back a month from the day itself rather than from the 1st would go wrong. By hand on a device, I would check that a long press on each field shows the list without the picker behind it, that choosing an entry fills both fields, and that a tap still changes only its own field.

@@ -4,7 +4,8 @@
  * the views, wires the date pickers, the location spinner and the Show button, and then
  * Initial_View loads the report types, the lookup lists, the spinners, the customers and the
  * dates. Each spinner's selected position indexes a parallel list held in a field. Changing
- * location rebuilds the customer list and its spinner.
+ * location rebuilds the customer list and its spinner. A long press on either date field offers
+ * ready-made ranges, such as this month, and the chosen one fills both dates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// the to date, and anything else writes both.
         /// </summary>
         int Option;
+
+        /// <summary>
+        /// One ready-made range offered by a long press on a date field. Both dates are included
+        /// in the range.
+        /// </summary>
+        private class Date_Range
+        {
+            public readonly string _Name;
+            public readonly DateTime _From;
+            public readonly DateTime _To;
+
+            public Date_Range(string name, DateTime from_date, DateTime to_date)
+            {
+                _Name = name;
+                _From = from_date;
+                _To = to_date;
+            }
+        }
 
         Button btn_show;
         Spinner spinner_location, spinner_officer, spinner_customer, spinner_pay_mode,
@@ -148,6 +167,17 @@
                     ShowDatePickerDialog(tv_to_date, 2);
                 };
 
+                // Handled is set so that the long press is not followed by a click, which would
+                // open the date picker as well.
+                tv_fr_date.LongClick += (a, b) => {
+                    b.Handled = true;
+                    ShowDateRangeDialog();
+                };
+                tv_to_date.LongClick += (a, b) => {
+                    b.Handled = true;
+                    ShowDateRangeDialog();
+                };
+
                 spinner_location.ItemSelected += spinner_location_ItemSelected;
                 btn_show.Click += Btn_show_Click;
                 lv_sales_order.FastScrollEnabled = true;
@@ -172,6 +202,58 @@
             dialog.Show(this.FragmentManager, null);
         }
 
+        /// <summary>
+        /// Lists the ready-made ranges and writes both date fields from the chosen one. Cancel and
+        /// the back key leave the fields as they are.
+        /// </summary>
+        void ShowDateRangeDialog()
+        {
+            // The ranges are worked out each time the list opens, so a screen left open past
+            // midnight still counts from the current day.
+            List<Date_Range> ranges = Get_Date_Ranges(DateTime.Today);
+            string[] items = new string[ranges.Count];
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // The dates follow the name. A range of a single day shows its date once.
+                string dates = Format_Date(ranges[i]._From);
+                if (ranges[i]._From != ranges[i]._To)
+                {
+                    dates += " to " + Format_Date(ranges[i]._To);
+                }
+                items[i] = ranges[i]._Name + " (" + dates + ")";
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Select date range")
+                .SetItems(items, (a, b) =>
+                {
+                    tv_fr_date.Text = Format_Date(ranges[b.Which]._From);
+                    tv_to_date.Text = Format_Date(ranges[b.Which]._To);
+                })
+                .SetNegativeButton("Cancel", (a, b) => { })
+                .Show();
+        }
+
+        private static List<Date_Range> Get_Date_Ranges(DateTime today)
+        {
+            // Last month is counted from the first day of this month, so month lengths and the
+            // change of year need no special case.
+            DateTime month_start = new DateTime(today.Year, today.Month, 1);
+
+            List<Date_Range> ranges = new List<Date_Range>();
+            ranges.Add(new Date_Range("Today", today, today));
+            ranges.Add(new Date_Range("Yesterday", today.AddDays(-1), today.AddDays(-1)));
+            ranges.Add(new Date_Range("Last 7 days", today.AddDays(-6), today));
+            ranges.Add(new Date_Range("This month", month_start, today));
+            ranges.Add(new Date_Range("Last month", month_start.AddMonths(-1), month_start.AddDays(-1)));
+            return ranges;
+        }
+
+        private static string Format_Date(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd");
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // DatePicker months are zero-based, so 1 is added. For example, monthOfYear 11 gives
@@ -185,16 +267,16 @@
         {
             if (Option == 1)
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_fr_date.Text = Format_Date(selectedDate);
             }
             else if (Option == 2)
             {
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_to_date.Text = Format_Date(selectedDate);
             }
             else
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_fr_date.Text = Format_Date(selectedDate);
+                tv_to_date.Text = Format_Date(selectedDate);
             }
         }
 
